When a return file brings an occurrence code that OcorrenciaRetorno does not list, the instance is described as "Entrada confirmada", exactly like a genuine confirmation. Nothing on the object reveals the substitution, so an unknown code can pass for an accepted title. Refusals have a similar gap: a caller can recognise them only by comparing code strings or reading the Portuguese description.

Let callers holding an OcorrenciaRetorno ask whether its code is a known one, and whether the occurrence reports a refusal. Unknown codes must still be accepted, and Codigo and Descricao must keep the values they have today.

Carregar first turns idCodigo into an EnumOcorrenciaRetorno value through GetEnumEspecieByCodigo, and that value then selects the description. Codigo is taken from idCodigo itself. The enum value is a local variable, so once the constructor returns, the only state that this class has set is the code string and a text.

The weak point is the default branch of GetEnumEspecieByCodigo. It returns EntradaConfirmada for any code without a case, including an empty string and null. That keeps a whole return file from failing over one odd code, which is a reasonable choice. However, the fact that the fallback was taken is lost at that point. Carregar receives the same enum value for a real confirmation and for a code nobody has mapped.

With the present lines, new OcorrenciaRetorno("99") has Codigo "99" and Descricao "Entrada confirmada". A caller who shows or stores the description records a confirmation that the bank never sent. The only way to notice is to keep a separate list of valid codes outside this class, and that list would have to follow the lookups here by hand.

Refusals are awkward for a related reason. The enum already names them clearly: EntradaRejeitada, InstrucaoRejeitada, AlteracaoDadosRejeitada, ManutencaoPagadorRejeitada, EntradaTituloBancoPagadorRejeitada and ManutencaoBancoPagadorRejeitada. This knowledge stays inside Carregar, so a caller who needs to react to a refusal must repeat the six codes or search the text for a word. Both needs come down to how far a non-confirmation can be told apart from a confirmation, so I want to answer them together.

I add two read-only properties, CodigoReconhecido and IndicaRejeicao, both with private setters and both filled in by Carregar. Throwing on an unknown code is the obvious alternative, but the constructor deliberately accepts any string. Banco.cs builds an instance straight from segmentoT.CodigoOcorrencia, so an exception there would probably stop the reading of a file that is processed today. Changing the fallback description is also out, because existing consumers may depend on that text.

For CodigoReconhecido I do not want a third list of codes. The class already has the mapping in both directions, so I convert the code to its enum value, convert that value back, and compare the result with the input. A listed code returns as itself. An unlisted code takes the default, becomes EntradaConfirmada and comes back as "02", which cannot equal the input, because "02" is itself a listed code. The cost is a second pass through two switches per instance, which is negligible.

The round trip has one consequence that I consider useful. If someone later adds a code to only one of the two lookups, the code is reported as unknown until the other lookup has it too. The header comment says that GetCodigoEspecieByEnum is used only by CarregaTodas, and that stops being true, so it has to be rewritten. The class summary, which names Codigo and Descricao as the only state, needs the same care.

With the new lines, "99" still gives Codigo "99" and Descricao "Entrada confirmada", but CodigoReconhecido is false and IndicaRejeicao is false. The code "45" maps to AlteracaoDados and back to "45", so CodigoReconhecido is true, while IndicaRejeicao is false because changed data is not a refusal. A code whose enum value is EntradaRejeitada has both properties true. The genuine "02" has CodigoReconhecido true, and this is what finally separates it from "99".

Null needs a moment of thought, because it reaches the same default branch. The string equality operator accepts null on either side, so comparing "02" with null is simply false, and a null code is reported as unknown without an exception. An empty string behaves the same way, and so does "02" with a trailing space, since the comparison is exact. I do not trim, because Codigo keeps the caller's string as given and trimming would change which description some inputs receive.

IndicaRejeicao looks at the enum value rather than the code string, so the codes themselves stay in the lookups. An unknown code arrives as EntradaConfirmada and therefore never counts as a refusal. That is the honest answer, since nothing is known about it, but it means that false does not prove acceptance. The documentation on the property says so and points to CodigoReconhecido. I considered a single three-way status, but occurrences such as AlteracaoDados do not fit neatly into accepted or refused, and two separate yes-or-no answers claim less.

Both properties live on OcorrenciaRetorno and not on IOcorrencia. Extending the interface would force every other implementation of it to supply answers, which goes well beyond this class. Code that holds the instance through the interface has to cast or keep the concrete type, and that is an acceptable limit for now. Constructor signatures, Codigo and Descricao are untouched, so the expression that passes the Codigo of a new instance to MotivoOcorrenciaRetorno receives the same string as before.

Tests should pin the pair "02" and "99": the same Descricao, but a different CodigoReconhecido, with Codigo kept as given in both. Null, an empty string and "02" with a trailing space should each construct without an exception and report an unknown code. Every code in the lookup should be reported as known, which also guards against the two switches drifting apart. Finally, the six refusal values should set IndicaRejeicao, and a few neighbours, such as "45" and the default constructor, should leave it false.

@@ -3,8 +3,11 @@
  * description, and loads the result into an IOcorrencia instance. Each constructor calls Carregar,
  * which turns the code into an enum with GetEnumEspecieByCodigo and then picks the description for
  * that enum, while keeping the caller's code string in Codigo. GetCodigoEspecieByEnum does the
- * reverse mapping and is used only by CarregaTodas to build one instance per enum value. Both
- * lookups fall back to the "02" case for anything they do not list, so no input code is rejected.
+ * reverse mapping: CarregaTodas uses it to build one instance per enum value, and
+ * IsCodigoReconhecido uses it to check that a code survives the round trip. Both lookups fall
+ * back to the "02" case for anything they do not list, so no input code is rejected. Callers can
+ * read CodigoReconhecido to learn whether the code was a listed one, and IndicaRejeicao to learn
+ * whether the occurrence reports a refusal.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +18,25 @@
 namespace Zalneren.Component.Boleto.Bancos.Caixa
 {
 	/// <summary>
-	/// The state this class sets is Codigo and Descricao, written once by Carregar during
-	/// construction, so each instance describes a single occurrence.
+	/// The state this class sets is Codigo, Descricao, CodigoReconhecido and IndicaRejeicao,
+	/// written once by Carregar during construction, so each instance describes a single
+	/// occurrence.
 	/// </summary>
 	public class OcorrenciaRetorno : AbstractOcorrencia, IOcorrencia
 	{
+		/// <summary>
+		/// True when the code given to the constructor is one this class lists. False means that
+		/// Descricao holds the "Entrada confirmada" fallback, not what the bank reported.
+		/// </summary>
+		public bool CodigoReconhecido { get; private set; }
+
+		/// <summary>
+		/// True when the occurrence reports that an entry, an instruction or a change was refused.
+		/// It is false for an unknown code, so check CodigoReconhecido as well before reading
+		/// false as "not refused".
+		/// </summary>
+		public bool IndicaRejeicao { get; private set; }
+
 		//Esse método retorna um código que consta na documentação
 		private static string GetCodigoEspecieByEnum(EnumOcorrenciaRetorno especie)
 		{
@@ -170,9 +187,36 @@
 					return EnumOcorrenciaRetorno.AlteracaoDados;
 				// Unknown codes, an empty string and null all land here, because a C# switch on a
 				// null string takes the default branch. The result is EntradaConfirmada rather
-				// than an exception; for example, "99" yields EntradaConfirmada.
+				// than an exception; for example, "99" yields EntradaConfirmada. The enum value
+				// alone cannot tell this fallback from a real "02"; IsCodigoReconhecido can.
 				default:
 					return EnumOcorrenciaRetorno.EntradaConfirmada;
+			}
+		}
+
+		//Verifica se o código consta na lista de ocorrências conhecidas
+		private static bool IsCodigoReconhecido(string codigo)
+		{
+			// A listed code converts to its enum value and back to the same string. An unlisted
+			// one, null included, takes the default above and comes back as "02", which differs
+			// from codigo. A code must therefore be present in both lookups to be recognised.
+			return GetCodigoEspecieByEnum(GetEnumEspecieByCodigo(codigo)) == codigo;
+		}
+
+		//Verifica se a ocorrência informa uma rejeição
+		private static bool IsRejeicao(EnumOcorrenciaRetorno especie)
+		{
+			switch (especie)
+			{
+				case EnumOcorrenciaRetorno.EntradaRejeitada:
+				case EnumOcorrenciaRetorno.InstrucaoRejeitada:
+				case EnumOcorrenciaRetorno.AlteracaoDadosRejeitada:
+				case EnumOcorrenciaRetorno.ManutencaoPagadorRejeitada:
+				case EnumOcorrenciaRetorno.EntradaTituloBancoPagadorRejeitada:
+				case EnumOcorrenciaRetorno.ManutencaoBancoPagadorRejeitada:
+					return true;
+				default:
+					return false;
 			}
 		}
 
@@ -187,6 +231,11 @@
 				// confirmada".
 				var especie = GetEnumEspecieByCodigo(idCodigo);
 
+				// The code string is checked as well as the enum, because the fallback has already
+				// replaced an unknown code with EntradaConfirmada. For "99" both flags are false.
+				CodigoReconhecido = IsCodigoReconhecido(idCodigo);
+				IndicaRejeicao = IsRejeicao(especie);
+
 				// Each value GetEnumEspecieByCodigo can return has its own case below, and each
 				// case assigns Codigo first and then Descricao.
 				switch (especie)
@@ -351,7 +400,8 @@
 			try
 			{
 				// No validation happens here. An unknown or null codigo still produces an instance
-				// described as "Entrada confirmada", with codigo kept exactly as given.
+				// described as "Entrada confirmada", with codigo kept exactly as given. Such an
+				// instance has CodigoReconhecido false, which sets it apart from a real "02".
 				Carregar(codigo);
 			}
 			catch (Exception ex)
